The feeding tests leave real behaviour unchecked. The first test says undo leaves the friend's own file alone but never checks it. Name clashes are only tested one level deep. The recovery test never confirms the file has left the friend's folder. These gaps should be covered.

The collision test moves hello.txt into a friend's folder that already holds a hello.txt. It checks that the newcomer lands as hello (2).txt and that undo brings it back. The comment before the undo says the friend's own file is left in place, but after `meals.Undo()` the test only checks the source and the absence of hello (2).txt. An undo that wrongly moved or deleted the friend's hello.txt would still pass. One assertion that the friend's hello.txt still reads "existing" after the undo closes that gap and makes the comment true.

Numbering is only tested with one clash. If FileMeals stopped at "(2)" without checking whether that name was also free, it could overwrite an existing hello (2).txt, and nothing here would catch it. I want a separate test with both hello.txt and hello (2).txt already in the friend's folder. It should expect the newcomer at hello (3).txt, which is probably the next number in the scheme the first test shows, and both existing files should keep their text ("existing" and "second"). I keep this as its own fact rather than adding a third file to the first test, so that test keeps its single focus and a failure points straight at the numbering.

The recovery test checks that b.txt is back at its source after the second instance undoes, but it never checks that the moved copy is gone from the friend's folder. A recovery that copied the file back instead of moving it would pass. Asserting that friend/b.txt no longer exists pins down that undo after recovery really moves the file.

For example, today the first test would pass even if undo deleted friend/hello.txt. With the new assertion, that same outcome fails on reading "existing". In the new test, with hello.txt and hello (2).txt already present, a move that picked hello (2).txt would fail: "second" would be overwritten, and hello (3).txt would be missing.

@@ -43,6 +43,24 @@
         meals.Undo();
         Assert.Equal("original", File.ReadAllText(source));
         Assert.False(File.Exists(Path.Combine(friend, "hello (2).txt")));
+        Assert.Equal("existing", File.ReadAllText(Path.Combine(friend, "hello.txt")));
+    }
+
+    [Fact]
+    public void FeedingSkipsEveryNumberedNameAlreadyTaken()
+    {
+        var source = Write("hello.txt", "original");
+        var friend = Path.GetDirectoryName(Write("friend/hello.txt", "existing"))!;
+        Write("friend/hello (2).txt", "second");
+        var meals = new FileMeals(root);
+        meals.BeginMeal();
+        // hello.txt and hello (2).txt are both taken, so the newcomer becomes hello (3).txt and
+        // neither file already there is touched.
+        meals.Move(source, friend);
+        Assert.False(File.Exists(source));
+        Assert.Equal("existing", File.ReadAllText(Path.Combine(friend, "hello.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(friend, "hello (2).txt")));
+        Assert.Equal("original", File.ReadAllText(Path.Combine(friend, "hello (3).txt")));
     }
 
     [Fact]
@@ -90,6 +108,7 @@
         after.Recover();
         after.Undo();
         Assert.Equal("x", File.ReadAllText(source));
+        Assert.False(File.Exists(Path.Combine(friend, "b.txt")));
         // After that undo, a further recovery finds no meal left.
         var again = new FileMeals(root);
         again.Recover();
